Deleting financial-enterprise reports works on only one filing at a time, and each delete commits on its own. When several filings have to go together, a filing that is not found, or a failure halfway, leaves the earlier ones already gone and the rest still in place. We need a way to delete a set of filings, each with its own category code, so that either all of them go or none do. If a filing cannot be found, the caller must learn which one it was. Deleting a single report must behave exactly as it does now.

DeleteFinancialEnterprisesReport owns its whole transaction. It calls BeginTransaction as the first step in its try, looks up the header by SBZBZJ, does its deletes, and then calls Commit and returns true. A missing header leads to Rollback and false, and an exception leads to Rollback and a rethrow. That is right for one filing, but the unit of work cannot be any larger than one filing.

The need shows up as soon as two filings belong together. A caller can only loop over this method, and each turn of the loop is committed before the next begins. If the second turn returns false or throws, the Rollback in that turn covers only its own work. The first report is gone for good and nothing in this class can bring it back.

Take filing A1 with category ZL1001001, which has a header, and filing B2 with category ZL1001003, which has none. Today the call for A1 commits and returns true. The call for B2 gets null from the header query, rolls back an empty transaction and returns false. The caller is left with A1 deleted and B2 unresolved. With a set-based delete, A1's rows are removed inside the open transaction, B2's lookup returns null, the method rolls back and returns false, and A1 is still there afterwards.

The cause is that transaction handling and row deletion sit in the same method body. I want them apart: one method that begins, commits and rolls back, and one that only deletes rows and reports whether every header was found. The deleting part then runs over any number of filings without caring who opened the transaction.

The most direct alternative is to copy the method and wrap the copy's body in a loop. That would duplicate the entire selection by category code, and any later category would have to be added twice. I prefer to keep one copy of that selection and put the loop around it, in a private DeleteReportRows, with the existing single-report method passing a batch of one.

For the input I use a sequence of KeyValuePair of string and string, with SBZBZJ as the key and CWBBLB_DM as the value. The two values always travel as a pair, because the category decides which statement tables are cleared for that filing. Two parallel lists could fall out of step, and a new class for two strings seems heavy here. This needs System.Collections.Generic, which the file does not import yet.

A bare false is enough when there is only one key, since the caller already knows which one failed. With a set it is not, so DeleteFinancialEnterprisesReports also has an out parameter, missingSBZBZJ, holding the first key whose header was not found. It is null when everything was deleted. I stop at the first missing key rather than collecting them all, because the whole set is rolled back anyway and one key is enough to act on.

The single-report path must not shift. For A1 with ZL1001001 the sequence stays BeginTransaction, lookup, deletes, Commit, true. For an unknown key it stays BeginTransaction, lookup, Rollback, false. An exception inside the try still triggers Rollback and then throw ee. The callers I know of pass one key and one category and do not use the result, and the signature they call is the same, so they need no change.

Where Rollback runs for a missing header deserves some care. Today it sits in the else branch inside the try, so a failure in Rollback itself lands in the catch. I keep it inside the try of the new public method, straight after DeleteReportRows returns false. DeleteReportRows never touches the transaction, which its summary says plainly, so nobody calls it expecting it to clean up after itself.

An unknown category code keeps its present meaning. With a found header and CWBBLB_DM "X", no case matches, the default does nothing, and the report counts as deleted with only the main row and the header removed. In a set, the loop then moves on to the next filing. Turning that into a failure might be worth discussing, but it would change what a single delete returns today, so I leave it out and only reword the comment, which speaks of the method committing at that point.

Some inputs only exist once there is a set. An empty sequence opens a transaction, deletes nothing, commits and returns true, which is a reasonable reading of "all of them are gone". The same key listed twice most likely fails: the second lookup should find no header, because the first pass has just deleted it inside the same transaction, and the whole set would roll back with that key reported. That depends on the lookup running on the same transaction, which the existing comment about BeginTransaction coming before any DAL call implies but which still has to be checked. I would rather have a duplicate surface than silently drop it.

A sequence that is produced lazily is read while the transaction is open. If reading it throws, the catch rolls back and the exception reaches the caller, so the all-or-nothing promise holds there as well. Callers with large sets should bear in mind that everything stays in one transaction until the end; that is the price of the guarantee, not something to work around.

I leave DeleteCombinedFinancialStatementReport with its current behaviour. It looks up no header and takes no category code, so it has neither the missing-filing outcome nor the pairing that shapes this feature. Its comment contrasts it with "the single-report delete", which becomes ambiguous once there are two ways to delete financial-enterprise reports, so I name the contrast more exactly. The description at the top of the file also has to mention the new method and stop saying "both methods".

Tests should pin four things. Two existing filings with different categories are both gone after one call that returns true, with missingSBZBZJ null. A1 followed by an unknown B2 returns false, reports B2, and leaves A1's header and statement rows intact. A DAL failure on the second filing rethrows and also leaves the first intact. Finally, the single-report method gives true for a known key and false for an unknown one, with the same rows affected as before.

@@ -3,11 +3,14 @@
  * DeleteFinancialEnterprisesReport looks up the report's header row by the filing key and reads a
  * second key from it. It then deletes the main filing row and the header, and picks a set of
  * detail-table deleters from the statement category code; these remove rows by the second key.
+ * DeleteFinancialEnterprisesReports does the same for a set of reports in one transaction, so that
+ * either all of them are deleted or none is, and names the first filing key without a header.
  * DeleteCombinedFinancialStatementReport deletes the main filing row and four combined-statement
- * tables, all by the filing key. Both methods run their steps between the inherited
+ * tables, all by the filing key. Every public method runs its steps between the inherited
  * BeginTransaction and Commit, and on any exception call Rollback and rethrow it.
  */
 using System;
+using System.Collections.Generic;
 using Mibeto.KJPT.ClientEntity;
 using Mibeto.KJPT.ClientDAL;
 
@@ -30,16 +33,79 @@
         /// </returns>
         public bool DeleteFinancialEnterprisesReport(string SBZBZJ, string CWBBLB_DM)
         {
+            // A single report is a batch of one, so both entry points share the transaction
+            // handling and the table selection. The missing key can only be SBZBZJ here, so it is
+            // not passed on.
+            string missingSBZBZJ;
+            KeyValuePair<string, string>[] reports = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(SBZBZJ, CWBBLB_DM)
+            };
+            return DeleteFinancialEnterprisesReports(reports, out missingSBZBZJ);
+        }
+
+        /// <summary>
+        /// 在同一事务中删除多份金融企业报表，全部删除或全部回滚
+        /// </summary>
+        /// <param name="reports">Key=申报主键，Value=报表类别代码</param>
+        /// <param name="missingSBZBZJ">第一个找不到报表标头的申报主键；全部删除成功时为null</param>
+        /// <returns>
+        /// true=全部删除成功
+        /// false=有申报主键找不到报表标头，所有报表均未删除
+        /// </returns>
+        public bool DeleteFinancialEnterprisesReports(IEnumerable<KeyValuePair<string, string>> reports, out string missingSBZBZJ)
+        {
             // The whole body, including BeginTransaction, sits inside this try, so a failure at
-            // any step, even in the header lookup, reaches the Rollback in the catch.
+            // any step, even in a header lookup, reaches the Rollback in the catch.
             try
             {
-                // Must come before any DAL call so that the lookup and deletes run between this
+                // Must come before any DAL call so that the lookups and deletes run between this
                 // call and Commit or Rollback.
                 BeginTransaction();
+                if (!DeleteReportRows(reports, out missingSBZBZJ))
+                {
+                    // Reports handled before the missing one are restored here as well.
+                    Rollback();
+                    // This is the only path that returns false; missingSBZBZJ tells the caller
+                    // which filing key has no header.
+                    return false;
+                }
+
+                //删除成功
+                Commit();
+                return true;
+            }
+            catch (Exception ee)
+            {
+                //回滚
+                Rollback();
+                // The exception goes back to the caller after the rollback instead of becoming a
+                // false result, so false keeps meaning only that a header was not found.
+                throw ee;
+            }
+        }
+
+        /// <summary>
+        /// 逐份删除申报主表、报表标头和明细表；事务的开启、提交和回滚由调用方负责
+        /// </summary>
+        /// <param name="reports">Key=申报主键，Value=报表类别代码</param>
+        /// <param name="missingSBZBZJ">第一个找不到报表标头的申报主键，没有则为null</param>
+        /// <returns>
+        /// true=每份报表都找到标头并已删除
+        /// false=遇到找不到标头的报表，调用方必须回滚
+        /// </returns>
+        private bool DeleteReportRows(IEnumerable<KeyValuePair<string, string>> reports, out string missingSBZBZJ)
+        {
+            missingSBZBZJ = null;
+            // A key listed twice is looked up again after its header has been deleted, so it is
+            // treated like any other key without a header.
+            foreach (KeyValuePair<string, string> report in reports)
+            {
+                string SBZBZJ = report.Key;
+                string CWBBLB_DM = report.Value;
                 Mibeto.KJPT.ClientDAL.UC_SB_JRQYCWBBBTDAL BTDAL = new Mibeto.KJPT.ClientDAL.UC_SB_JRQYCWBBBTDAL();
                 // The header is found by SBZBZJ; a null result sends the method to the else
-                // branch, which rolls back and returns false before anything has been deleted.
+                // branch, which stops the loop before anything of this report has been deleted.
                 Mibeto.KJPT.ClientEntity.UC_SB_JRQYCWBBBTEntity BTEntity = BTDAL.QueryUC_SB_JRQYCWBBBTByGUID(SBZBZJ);
                 //主键删除申报主表和报表标头
                 if (BTEntity != null)
@@ -185,9 +251,9 @@
                             cwbb_syzqybdal.DeleteUC_SB_JRQYCWBB_CWBB2005_SYZQYBByCZWDBH(F_SQZB_ZJ);//删除所有者权益表
                             break;
                         // Any other code, including null or an empty string, matches no case, and
-                        // the method still commits and returns true. Example: a found header with
-                        // CWBBLB_DM "X" deletes only the main row and the header, then returns
-                        // true.
+                        // the report still counts as deleted. Example: a found header with
+                        // CWBBLB_DM "X" deletes only the main row and the header, then the loop
+                        // moves on to the next report.
                         default:
                             break;
                     }
@@ -195,26 +261,15 @@
                 else
                 {
                     //主键错误
-                    Rollback();
-                    // This is the only path that returns false; callers cannot tell an unknown key
-                    // from other outcomes except by this value.
+                    // Earlier reports of the set may already be deleted at this point; the caller
+                    // undoes them with its Rollback.
+                    missingSBZBZJ = SBZBZJ;
                     return false;
                 }
-
-                //删除成功
-                Commit();
-                // Example: a header found under category ZL1001001 reaches this point after six
-                // deletes (the main row, the header and four detail tables) and returns true.
-                return true;
-            }
-            catch (Exception ee)
-            {
-                //回滚
-                Rollback();
-                // The exception goes back to the caller after the rollback instead of becoming a
-                // false result, so false keeps meaning only that no header was found.
-                throw ee;
-            }
+            }
+
+            // Also reached for an empty set, which has nothing to delete.
+            return true;
         }
         #endregion
 
@@ -231,8 +286,8 @@
             {
                 //开启事务
                 BeginTransaction();
-                // Unlike the single-report delete, nothing is looked up first: all five deletes
-                // use SBZBZJ directly, and no check is made that a matching row exists.
+                // Unlike the financial-enterprise deletes above, nothing is looked up first: all
+                // five deletes use SBZBZJ directly, and no check is made that a matching row exists.
                 Mibeto.KJPT.ClientDAL.UC_SB_SBZBDAL SBDAL = new Mibeto.KJPT.ClientDAL.UC_SB_SBZBDAL();
                 Mibeto.KJPT.ClientDAL.UC_SB_CWBB_ZCFZBDAL CWBB_ZCFZBDAL = new Mibeto.KJPT.ClientDAL.UC_SB_CWBB_ZCFZBDAL();
                 Mibeto.KJPT.ClientDAL.UC_SB_CWBB_LRBDAL CWBB_LRBDAL = new Mibeto.KJPT.ClientDAL.UC_SB_CWBB_LRBDAL();
